When a user fills in a time entry and types the task ID before the project is known, the task ID is wasted. It gets the "Must select a Project ID first" error, and it is wiped when a project ID is typed or its lookup succeeds. Choosing the project from the lookup does nothing for it either.

A task ID typed ahead should stay in place while no project is resolved, even if the project ID is changed or emptied. It should be looked up once a project is typed or chosen. A late task result must never land on a different project.

The task field only works in one order today. If `Project` is null when a task ID arrives, the `TaskId` setter records "Must select a Project ID first" and goes no further. Nothing remembers that the ID is still worth looking up, so the user has to come back and type it again once the project is in place.

Two places then throw the text away. The `ProjectId` setter sets `Project` to null and assigns an empty string to `TaskId`, whatever the task field holds. The `GetProject` callback assigns an empty string again when the project is accepted. That second one matters even for someone working in the normal order: project lookups are asynchronous, so a fast typist can enter the task while the project is still on its way, and the successful result then erases it.

The lookup window fails differently. It assigns `Project` directly and moves the focus, with no step that clears the project-first error or looks the task up. Unless the base class does something when `Project` changes, which still has to be checked, the user is left with a chosen project beside a task ID complaining that no project is selected.

Take project "P1" and task "100", both valid for time. Under the present lines, typing "100" first gives the error, typing "P1" empties the task, and the result is P1 with a blank task. With the new behaviour, "100" keeps its text and its error while P1 is being fetched; when P1 arrives the error goes and "100" is looked up inside P1, so the entry ends with both resolved. If "100" does not exist in P1, it ends with the ordinary "Task ID not found or not allowed" error.

The wipe in the `ProjectId` setter has a good reason, though: a task from the previous project must not stay attached. So I need to tell a waiting ID from one that belongs to an earlier project. A waiting ID is text in `taskIdField` with neither a `Project` nor a `Task` resolved. I could keep a separate flag for this, but it would have to be reset wherever a task or transaction is replaced, and one missed reset would carry a task across projects. Deriving the answer in a small private property, `TaskIdAwaitsProject`, avoids that bookkeeping. It has to be read before `Project` is assigned, because assigning it changes the answer.

With that, the `ProjectId` setter clears the task only when it is not waiting. Moving from a resolved P1 to "P2" still empties the task, since `Project` is set at that moment. Moving from a mistyped project that never resolved to "P1" keeps it. Emptying an unresolved project ID also keeps it, which is a visible difference from today; I think it is right, because the user has not withdrawn the task, and the project-first error still describes the situation.

The typed path and the lookup window need the same sequence: note whether an ID is waiting, set the project, drop the project-first error and start the task lookup. I put that in one private method, `SelectProject`, which reports whether it started a lookup. The `GetProject` callback uses the answer to decide whether to empty the task as before. The lookup window ignores it, because that path does not clear a task today and I have no reason to make it start. Routing the chosen project through the `ProjectId` setter instead would fetch the project a second time, which the existing comment there deliberately avoids.

Starting task lookups from a project callback makes one race easier to hit. Suppose the user types "P1", then "100", then "P2" before P1 has returned. P1 arrives and "100" is requested within it; P2 then arrives and replaces the project. The present `GetTask` callback accepts any result whose `TimeAllowed` is true, so P1's task could end up on P2. I therefore note the project's ID when the request is made and compare it when the result comes back. I compare IDs rather than object references, so fetching the same project twice does not discard a good answer.

Discarding alone would leave a hole. If a project is chosen from the window while "100" is being looked up in another one, the text may stay in the field with neither a task nor an error. So when the project differs, the same ID is still typed and no task is resolved, the callback asks again within the current project. If there is no project at that point, the ID is simply waiting again and the next project picks it up. In the P1 and P2 sequence above, P2's arrival empties the field because P1 had already been resolved, so the late result finds different text and is dropped. The user retypes the task there, which is no worse than now.

I am leaving two neighbouring races alone. A slow project result can still overtake a newer one, and two task IDs typed quickly within the same project can still finish out of order. Both exist without typing ahead and deserve their own decision.

For the rest of the program nothing changes in shape. The time tab builds this view model with its parameterless constructor, and that stays as it is; the new members are private. One assumption should be confirmed: that the base `Project` setter does not itself empty the task ID, since that would defeat the waiting. The explicit clearing in the `ProjectId` setter suggests it does not.

Tests should pin down the task typed first, the task typed while the project is loading, and the project chosen from the window, each ending in a single lookup within the right project. They should also show that leaving a resolved project still empties the task, that a rejected project leaves the typed task and its error in place, and that a task result arriving after a project switch never attaches to the new project.

@@ -171,10 +171,19 @@
                 if (value != this.ProjectId)
                 {
                     this.projectIdField = value;
-                    // Clears the resolved project and, through the TaskId setter, the task. This
-                    // keeps a task from the previous project from staying attached.
+                    // Read before Project is cleared, because afterwards a task ID left over from
+                    // the previous project would look like one typed ahead.
+                    Boolean keepTaskId = this.TaskIdAwaitsProject;
+
                     this.Project = null;
-                    this.TaskId = string.Empty;
+
+                    // Clears the task through the TaskId setter, which keeps a task from the
+                    // previous project from staying attached. A task ID typed ahead of its project
+                    // is kept, along with its error, until a project resolves.
+                    if (!keepTaskId)
+                    {
+                        this.TaskId = string.Empty;
+                    }
 
                     // An empty ID skips the lookup and just drops any earlier not-found error.
                     if (string.IsNullOrWhiteSpace(value))
@@ -246,7 +255,7 @@
                     else
                     {
                         // A task can only be looked up within a resolved project. Without one, the
-                        // typed ID only gets an error.
+                        // typed ID gets an error and waits until SelectProject looks it up.
                         if (this.Project == null)
                         {
                             this.AddError(ViewModel.TaskId, "Must select a Project ID first");
@@ -323,6 +332,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a task ID has been typed but no project has been resolved to look it up in.
+        /// </summary>
+        private Boolean TaskIdAwaitsProject
+        {
+            get
+            {
+                return this.Project == null &&
+                    this.Task == null &&
+                    !string.IsNullOrWhiteSpace(this.taskIdField);
+            }
+        }
+
         protected override void ClearTransaction(Boolean newTransaction)
         {
             // Resets the typed IDs so both ID getters fall back to empty once the base has cleared
@@ -369,13 +391,13 @@
         {
             if (this.LookupProjectCommand.CanExecute())
             {
-                // A null result leaves the project unchanged. Project is set directly rather than
-                // through ProjectId, so no second lookup runs.
+                // A null result leaves the project unchanged. Project is not set through
+                // ProjectId, so the project is not looked up a second time.
                 Action<Project> lookupAndSetProject = (Project project) =>
                 {
                     if (project != null)
                     {
-                        this.Project = project;
+                        this.SelectProject(project);
                         this.OnMoveFocus(ViewModel.ProjectId, true);
                     }
                 };
@@ -551,11 +573,17 @@
                 // unresolved and flags the typed ID.
                 if (project?.TimeAllowed == true)
                 {
-                    this.Project = project;
+                    Boolean taskLookupStarted = this.SelectProject(project);
                     // Project is already set, so the getter returns this same ID. The setter's
                     // comparison is therefore equal and the lookup is not re-entered.
                     this.ProjectId = project.ProjectId;
-                    this.TaskId = string.Empty;
+
+                    // A task ID typed ahead is being looked up, so it must not be emptied here.
+                    if (!taskLookupStarted)
+                    {
+                        this.TaskId = string.Empty;
+                    }
+
                     this.RemoveError(ViewModel.ProjectId, "Project ID not found or not allowed");
                     this.RemoveError(ViewModel.TaskId, "Must select a Project ID first");
                 }
@@ -584,8 +612,24 @@
 
         private void GetTask(String taskId)
         {
+            // Called only with a resolved project. Its ID is kept to recognise a result that
+            // arrives after the project has changed.
+            String requestedProjectId = this.Project.ProjectId;
+
             Action<Task> setTask = (Task task) =>
             {
+                if (this.Project?.ProjectId != requestedProjectId)
+                {
+                    // The result belongs to another project and is dropped. If the same ID is
+                    // still typed and unresolved, it is looked up in the current project instead.
+                    if (this.Project != null && this.Task == null && this.taskIdField == taskId)
+                    {
+                        this.GetTask(taskId);
+                    }
+
+                    return;
+                }
+
                 if (task?.TimeAllowed == true)
                 {
                     this.Task = task;
@@ -655,6 +699,26 @@
             App.Current.Busy();
         }
 
+        /// <summary>
+        /// Sets the resolved project and looks up a task ID that was typed ahead of it. Returns
+        /// true if such a lookup was started.
+        /// </summary>
+        private Boolean SelectProject(Project project)
+        {
+            // Read before Project is set, since a resolved project ends the wait.
+            Boolean lookUpTask = this.TaskIdAwaitsProject;
+
+            this.Project = project;
+
+            if (lookUpTask)
+            {
+                this.RemoveError(ViewModel.TaskId, "Must select a Project ID first");
+                this.GetTask(this.TaskId);
+            }
+
+            return lookUpTask;
+        }
+
         private void UpdatePayCodeItems()
         {
             // Cleared and refilled, so the list mirrors the current user's time pay codes.
